The sandbox console can only use Cyrillic when a loaded font asset already covers it, or when generating from the OS font named Arial works. On Linux, macOS or stripped-down Windows installs Arial is often missing. Generation then fails, the input shows empty boxes, and every later console open repeats the same costly attempt. The fallback should try several common OS font families that include Cyrillic, starting with the ones actually installed, and keep Arial as the first choice. Once every option has failed, it should stop rebuilding fonts on each open for the rest of the session.

Today the tail of FindFallback has exactly one way to produce a font when no loaded TMP_FontAsset covers the 66 letters in Cyrillic. It calls Font.CreateDynamicFontFromOSFont("Arial", 32), wraps the result with TMP_FontAsset.CreateFontAsset, and asks HasCharacters to fill the atlas. If either later step fails, ReleaseGeneratedFallback destroys the textures, the material, the asset and the font, and the method returns null. A null result probably leaves the label on its original font for that open, so the player keeps seeing missing-glyph boxes.

The weak point is the hard-coded font name. Arial is standard on Windows, but many Linux setups and some macOS setups do not have it. A request for a missing family most likely gets a substitute from the OS or the engine, and nothing guarantees that substitute has Cyrillic. So on exactly the machines where no bundled asset helps, the only fallback depends on a font that is not there.

There is a second cost in the same lines. The comment says a later call tries again after a failure, and the code does that. Every time the console opens, the loaded-asset scan comes up empty, a dynamic font is created, an atlas is populated and then everything is destroyed again. On a machine with no suitable font this happens on every open, and it can never succeed, because the installed OS fonts do not change while the game runs.

I want an ordered list of candidate families, each known to ship with Cyrillic on some platform. Arial stays first so Windows behaves as it does now. After it come common families such as Segoe UI, Tahoma, Verdana, Liberation Sans, DejaVu Sans and Noto Sans. The list goes in a static readonly array next to the Cyrillic constant, written with a collection expression like the rest of the file.

The order in which candidates are tried should reflect what the machine really has. UnityEngine offers Font.GetOSInstalledFontNames, so I collect its result into a case-insensitive set. I then keep the candidates present in that set, in list order. This skips families that would only lead to substitution. Two cases need care. If the call throws or returns nothing, I cannot filter, so I try every candidate. If the machine lists fonts but none of them is a candidate, I also try every candidate, because substitution may still land on something with Cyrillic. In both cases Arial is tried, as it is today. The call is wrapped in its own try/catch that clears the set, so a failure in listing fonts becomes a failure to filter, not a failure of the whole fallback. Null or empty names in the returned array are skipped before they go into the set.

The body that builds from one font moves into a helper that takes the family name and returns whether it succeeded. It keeps the same steps: size 32, CreateFontAsset, then HasCharacters with fallback search off and character adding on. On failure it calls ReleaseGeneratedFallback, so each failed candidate is cleaned up before the next one. I also call ReleaseGeneratedFallback at the start of the helper. The reason is that if CreateFontAsset or HasCharacters throws, _systemFont can stay assigned, and the exception probably ends up in the prefix's catch. Without that call, the next attempt would overwrite the field and leak the old Font. At that point _generatedFallback is known to be null, because FindFallback returns early when it is set, so the extra release only ever destroys a stale font.

To stop the repeated attempts, a private bool records that every candidate has failed. FindFallback checks it after the loaded-asset scan and after the cached _generatedFallback check, so two things still work. A font asset that a scene loads later can still be picked up on a later open. A successful generated fallback is still reused across opens. Only the OS generation is skipped once the flag is set. The flag is never cleared: the family set is fixed for the session, and Dispose runs only at plugin teardown in Plugin, after which nothing calls this object again.

I could instead generate one asset per installed candidate and chain them all as fallbacks. But each atlas costs textures and memory, and one family that covers all 66 letters is enough. That is why FindFallback stops at the first success. I also considered scanning every installed font, not just the candidates, and decided against it. Some systems report hundreds of families, and building a dynamic atlas for each, one after another, during a console toggle would cause a long stall. The curated list keeps the worst case bounded by its length.

When a candidate succeeds I write a sandbox_font_generated trace with the family name, through the same Plugin.Instance?.WriteTrace call the file already uses. The existing sandbox_font_ready trace still reports current.name => source.name. The generated asset's name is not changed, so that message reads as it did before. The new trace is the only place that says which OS family was chosen.

Other places need small updates. The header comment says the fallback is generated from the OS font, so it now says the first of several OS fonts that covers the letters. The summary on _generatedFallback changes from "the OS font" to "an OS font". The comment about a later call trying again moves into the helper and now says the next candidate is tried. The new List and HashSet need using System.Collections.Generic. Install, BeforeToggleConsole, Apply, RestoreLabel and Dispose keep their signatures, so the construction, Install and Dispose calls in Plugin compile and behave as before.

Consider a Linux machine whose font list contains DejaVu Sans but not Arial. Today the Arial request most likely gets a substitute, HasCharacters(Cyrillic, out _, false, true) returns false, everything is released, and null comes back on every open. With the new code the ordered list starts at the installed candidates, DejaVu Sans among them. Its atlas fills with all 66 letters, the helper returns true, and FindFallback returns that asset, which is cached in _generatedFallback for every later open.

Now consider a machine where the font list names no candidate and substitution gives nothing with Cyrillic. Today each open costs one full create-and-destroy cycle, and it never stops. With the new code the first open tries every candidate in the array, in order, and each fails. The flag is then set and null is returned. Every later open runs only the loaded-asset scan and the cached check, then returns null at once. On a standard Windows machine the font list contains Arial, Arial comes first, and it succeeds exactly as now, so nothing changes there apart from the new trace line.

A test should cover several cases. Arial stays first when it is installed. Installed candidates come before the rest in the order of the array. An empty or failing font list leads to every candidate being tried. After a run where all candidates fail, a second call creates no Font objects. A loaded asset that appears after that exhaustion is still returned. Every failed attempt should leave both _systemFont and _generatedFallback null.

@@ -2,12 +2,13 @@
  * Swaps the sandbox console's input font for a copy that can show Cyrillic. A Harmony prefix on
  * DevConsole.ToggleConsole applies the copy just before the console opens in an active sandbox,
  * and restores the original on a close or outside the sandbox. The copy is a clone of the current
- * font with one extra fallback, taken from a loaded font asset or generated from the OS font.
- * Dispose destroys every object this class created.
+ * font with one extra fallback, taken from a loaded font asset or generated from the first of
+ * several OS fonts that covers the letters. Dispose destroys every object this class created.
  */
 namespace RoundsP2P.Plugin;
 
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using TMPro;
 using UnityEngine;
@@ -19,6 +20,15 @@
   /// </summary>
   private const string Cyrillic =
     "АБВГДЕЁЖЗИЙКЛМНОПРСТУФХЦЧШЩЪЫЬЭЮЯ" + "абвгдеёжзийклмнопрстуфхцчшщъыьэюя";
+  /// <summary>
+  /// OS fonts tried in order when no loaded asset covers the letters. Arial stays first; the rest
+  /// are common families with Cyrillic on systems where Arial is missing.
+  /// </summary>
+  private static readonly string[] SystemFontCandidates =
+  [
+    "Arial", "Segoe UI", "Tahoma", "Verdana", "Liberation Sans", "DejaVu Sans", "Noto Sans",
+    "Ubuntu", "Helvetica", "Lucida Grande",
+  ];
   /// <summary>
   /// Set by Install so the static prefix can reach this object's state; while null the prefix does
   /// nothing.
@@ -32,10 +42,14 @@
   private Material _originalMaterial;
   private TMP_FontAsset _localFont;
   /// <summary>
-  /// Built from the OS font only when no loaded asset covers the letters, then kept across opens.
+  /// Built from an OS font only when no loaded asset covers the letters, then kept across opens.
   /// </summary>
   private TMP_FontAsset _generatedFallback;
   private Font _systemFont;
+  /// <summary>
+  /// Set once every OS font candidate has failed, so later opens skip the generation attempts.
+  /// </summary>
+  private bool _systemFontsExhausted;
 
   internal void Install(Harmony harmony)
   {
@@ -132,21 +146,83 @@
     {
       return _generatedFallback;
     }
-    _systemFont = Font.CreateDynamicFontFromOSFont("Arial", 32);
+    // Operating-system fonts do not change while the game runs, so once every candidate has failed
+    // only the loaded assets above are searched again.
+    if (_systemFontsExhausted)
+    {
+      return null;
+    }
+    foreach (string fontName in OrderedSystemFontNames())
+    {
+      if (TryGenerateFallback(fontName))
+      {
+        Plugin.Instance?.WriteTrace("sandbox_font_generated", fontName);
+        return _generatedFallback;
+      }
+    }
+    _systemFontsExhausted = true;
+    return null;
+  }
+
+  /// <summary>
+  /// The candidates reported as installed, in preference order; when the list of installed fonts
+  /// is unavailable or names none of them, every candidate is tried so the OS can substitute.
+  /// </summary>
+  private static List<string> OrderedSystemFontNames()
+  {
+    HashSet<string> installed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    try
+    {
+      string[] names = Font.GetOSInstalledFontNames();
+      if (names != null)
+      {
+        foreach (string name in names)
+        {
+          if (!string.IsNullOrEmpty(name))
+          {
+            installed.Add(name);
+          }
+        }
+      }
+    }
+    catch (Exception)
+    {
+      installed.Clear();
+    }
+    List<string> ordered = [];
+    foreach (string candidate in SystemFontCandidates)
+    {
+      if (installed.Contains(candidate))
+      {
+        ordered.Add(candidate);
+      }
+    }
+    if (ordered.Count == 0)
+    {
+      ordered.AddRange(SystemFontCandidates);
+    }
+    return ordered;
+  }
+
+  private bool TryGenerateFallback(string fontName)
+  {
+    // Clears anything a failed earlier attempt left behind before building from this font.
+    ReleaseGeneratedFallback();
+    _systemFont = Font.CreateDynamicFontFromOSFont(fontName, 32);
     if (_systemFont == null)
     {
-      return null;
+      return false;
     }
     // Adding characters is allowed here, so the check fills the atlas from the OS font; on failure
-    // everything generated is destroyed and a later call tries again.
+    // everything generated for this font is destroyed before the next candidate is tried.
     _generatedFallback = TMP_FontAsset.CreateFontAsset(_systemFont);
     if (_generatedFallback != null &&
       _generatedFallback.HasCharacters(Cyrillic, out _, false, true))
     {
-      return _generatedFallback;
+      return true;
     }
     ReleaseGeneratedFallback();
-    return null;
+    return false;
   }
 
   private void RestoreLabel()
